While the state is synchronized, one missed reading of the drive identifier ends drive monitoring. A query that is slow once, throws once or comes back empty once is handled exactly like a swapped drive. Drive services need to be able to ride out a few missed readings in a row, while a different identifier must still count as a loss at once. They should also be able to adapt the reaction to a loss and know its cause. A retry must never run beside a query that is still stuck. Services that ask for nothing must behave as they do today.

Each synchronized step of DoOneStep asks for the identifier on a worker thread and gets back a string. If the string is empty, the protocol manager's timeout flag is set and the loop stops. If it differs from m_strDriveIdentifier, the same two things happen. There is no memory between steps, so the first bad reading is also the last one.

The cause is that the empty string carries three different facts. WaitResult returns it when the thread is still running at the timeout, the catch in DoGetDriveIdentifier writes it when the query throws, and the query itself may return it. None of these proves that the drive is gone; each may be a passing fault. A different non-empty identifier is another matter: the drive answered, and it is not the one captured in BeforeRun.

So I want two paths. A changed identifier goes straight to the loss reaction. A missed reading is counted, and only when the count exceeds what the service allows does it reach the same reaction. Any good reading sets the count back to zero, because the allowance is for consecutive misses and not for a total over the whole run.

The allowance belongs to the subclass, next to GetCheckInterval, since only the drive service knows how flaky its link is. I make it a protected virtual method, GetAllowedMissedReads, with a default of 0. It has to be virtual and not abstract: there are several concrete drive services deriving from this class, and an abstract member would break every one of them. With 0, the first miss makes the count 1, which is above 0, so the loss is declared on the same step as today.

I consider simply raising m_TimeOutValue instead. That only helps a slow answer. It does nothing for a query that throws or returns empty immediately, and it makes one stuck query hold the loop longer. Retrying inside a single step is also possible, but it would hammer a drive that has just failed, whereas spreading the attempts over steps uses the wait that BeforeRun already sets through ChangeWaitTime.

The reaction moves into a protected virtual OnDriveLost that receives the cause. By default it does what the step does now: SetTimeoutFlag(true), then Stop(). Some drive services already override DoOneStep as a whole and call Stop themselves, probably in part because the reaction cannot be changed separately. Those overrides keep working untouched, since DoOneStep keeps its signature; they just do not get the allowance unless they go through the base step.

To report the cause I need more than the string, so the worker records whether the wait ran out and whether the query threw. The order in which I look at these matters. An abort surfaces inside the worker as an exception, so the catch also marks a timed-out query as failed. I therefore test TimedOut before Failed. And I look at the identifier before either of them: today, if the query finishes just as the wait runs out, WaitResult can still return a proper identifier and it is compared normally. Checking the string first keeps that.

Tolerating a timeout brings a hazard that the present code mostly avoids by stopping. Abort is only a request; a thread blocked in native code may not react until that call returns. If the next step started a fresh query, two calls to GetDriveIdentifier could talk to the same drive together. So I keep the timed-out worker in m_lateQuery, and the next step first gives it another m_TimeOutValue to end. If it is still running, the step counts as one more timeout and no new query begins. I use a plain Join for this and do not send a second Abort.

The price is that one step can last nearly twice the timeout, when the late thread ends just inside its extra wait and the fresh query then runs out too. I accept that: it only happens after a timeout that the service has chosen to tolerate. A late thread's eventual answer is never used, because it belongs to a reading already counted as missed.

Take a service that allows 2 misses, with "A1" captured at startup and readings of "A1", then empty, then "A1". Under the present code the second step sets the flag and stops the loop, so the third reading never takes place. With the new step, the empty reading brings the count to 1, which is not above 2, so the step just returns; the following "A1" puts the count back to 0 and monitoring goes on.

With the same service, an empty reading, a timeout and then an exception give counts of 1, 2 and 3. The third exceeds the allowance, and OnDriveLost receives Failed, the cause of the last miss. If instead "B2" comes back at any point, OnDriveLost receives Changed on that very step, whatever the count is. With the default allowance, the first empty reading in either sequence leads directly to the flag and the stop.

Steps where the attribute is not "YES" make no reading at all. I reset the count there, because two misses separated by an unsynchronized period are not consecutive in any useful sense, and a new synchronized period should start with the full allowance. BeforeRun resets the count as well, and forgets any late worker, so a restarted service begins clean; it already queries the drive directly at that point, so nothing about startup gets stricter or looser.

A subclass that overrides OnDriveLost without stopping has to know what follows. Once misses have pushed the count above the allowance it stays there, so OnDriveLost is called again on every further missed step until a good reading or an unsynchronized step comes. That seems the honest meaning of a drive that is still missing, and I state it in the summary comment. The comments on the constructor and in the worker's catch mention DoOneStep in ways that no longer hold, so they need new wording, as does the overview at the top.

Tests should pin the default first: one empty, throwing or late reading sets the flag and stops. Then, with an allowance of 2, they should check that two misses are survived, that the third is not, that a good reading or an unsynchronized step in between restores the allowance, and that a changed identifier is never tolerated. A last case needs a query that swallows its abort for a while, to show that no second query starts beside it and that the reported cause is TimedOut and not Failed.

@@ -2,9 +2,10 @@
  * A polling service that, while a synchronized-state attribute reads "YES", repeatedly asks the
  * subclass for the drive identifier and compares it with the one captured at startup. BeforeRun
  * sets the poll interval, records the initial identifier and looks up the attribute. Each
- * DoOneStep runs the query on a GetDriveIdentifierThread and waits at most m_TimeOutValue ms. An
- * empty or changed identifier sets the protocol manager's timeout flag and stops the loop.
- * Subclasses supply the interval and the identifier query.
+ * DoOneStep runs the query on a GetDriveIdentifierThread and waits at most m_TimeOutValue ms for
+ * it. A changed identifier, or more consecutive missed reads than GetAllowedMissedReads permits,
+ * leads to OnDriveLost, which by default sets the protocol manager's timeout flag and stops the
+ * loop. Subclasses supply the interval and the identifier query, and may override the other two.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -23,6 +24,21 @@
 
          public const int _TIMEOUT = 5000; // in ms
 
+         // By default the first missed read already means that the drive is lost
+         private const int _ALLOWED_MISSED_READS = 0;
+
+         /// <summary>
+         /// Outcome of one reading of the drive identifier
+         /// </summary>
+         public enum DriveReadStatus
+         {
+             Present,  // the identifier captured at startup was read
+             Changed,  // another identifier was read
+             TimedOut, // the query did not answer in time
+             Failed,   // the query threw an exception
+             Empty     // the query answered without any identifier
+         }
+
          private const string _SYNCHRO_ON = "YES";
 
          private const string _SYNCHRONIZED_PARAM_PATH = @"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
@@ -33,6 +49,12 @@
          // This attribute describe the synchronized state of drive
          private IAttribute m_synchronizedAtt;
 
+         // Number of consecutive reads that gave no identifier
+         private int m_missedReads;
+
+         // Last query that timed out, kept because its thread may outlive the abort
+         private GetDriveIdentifierThread m_lateQuery;
+
          #endregion
 
          #region Properties
@@ -46,6 +68,15 @@
          /// Needs to be overriden to get a unique drive identifier from drive service
          /// </summary>
          public abstract string GetDriveIdentifier();
+
+         /// <summary>
+         /// Can be overriden to tolerate some consecutive missed reads (timeout, exception or empty
+         /// identifier) before the drive is declared lost. A changed identifier is never tolerated.
+         /// </summary>
+         protected virtual int GetAllowedMissedReads()
+         {
+             return _ALLOWED_MISSED_READS;
+         }
 
          /// <summary>
          /// Get/Set the timeout value for Synchronizing
@@ -56,7 +87,7 @@
          public CheckForDrivePresenceService(IServiceOwner serviceOwner)
             :base(_SERVICE_ID, serviceOwner)
          {
-             // This is null when the owner is not a SystemDeviceBrick, yet BeforeRun and DoOneStep
+             // This is null when the owner is not a SystemDeviceBrick, yet BeforeRun and OnDriveLost
              // read it directly, so the owner must be one.
              m_systemDevice = serviceOwner as SystemDeviceBrick;
          }
@@ -66,6 +97,10 @@
              // The subclass interval becomes the loop's wait between steps.
              ChangeWaitTime(GetCheckInterval());
              m_strDriveIdentifier = GetDriveIdentifier();
+
+             // Nothing is carried over from an earlier run.
+             m_missedReads = 0;
+             m_lateQuery = null;
 
              // synchronized param
              m_synchronizedAtt = m_systemDevice.extraDataParametersManager.GetAttribute(_SYNCHRONIZED_PARAM_PATH);
@@ -82,33 +117,73 @@
 
          protected override void DoOneStep()
          {
-             // synchronized state
-             if (m_synchronizedAtt.AsString() == _SYNCHRO_ON)
-             {
-                 // get actual drive identifier
-                 string strActualDriveIdentifier = null;
-                 var svc = new GetDriveIdentifierThread(this);
-                 svc.Start();
-                 // The result is empty if the query timed out, threw, or itself returned empty.
-                 strActualDriveIdentifier = svc.WaitResult(m_TimeOutValue);
-
-                 // Every kind of empty result is treated as the drive being gone.
-                 if (string.IsNullOrEmpty(strActualDriveIdentifier))
+             // Without synchronized state nothing is read, so a row of missed reads ends here.
+             if (m_synchronizedAtt.AsString() != _SYNCHRO_ON)
+             {
+                 m_missedReads = 0;
+                 return;
+             }
+
+             DriveReadStatus status = ReadDriveStatus();
+
+             if (status == DriveReadStatus.Present)
+             {
+                 m_missedReads = 0;
+                 return;
+             }
+
+             // A missed read may be a passing fault; another identifier never is.
+             if (status != DriveReadStatus.Changed)
+             {
+                 m_missedReads++;
+                 if (m_missedReads <= GetAllowedMissedReads())
                  {
-                     m_systemDevice.ProtocolManager.SetTimeoutFlag(true); // timeout
-                     Stop();
                      return;
                  }
-
-                 // For example, if "A1" was captured at startup and "B2" is read now, the flag is
-                 // set and the loop stops.
-                 if (strActualDriveIdentifier != m_strDriveIdentifier)
-                 {
-                     m_systemDevice.ProtocolManager.SetTimeoutFlag(true); // timeout
-                     Stop();
-                     return;
-                 }
-             }
+             }
+
+             OnDriveLost(status);
+         }
+
+         /// <summary>
+         /// Called when the drive is declared lost, with the outcome of the last read. An override
+         /// that does not stop the loop is called again on each further missed or changed read.
+         /// </summary>
+         protected virtual void OnDriveLost(DriveReadStatus status)
+         {
+             m_systemDevice.ProtocolManager.SetTimeoutFlag(true); // timeout
+             Stop();
+         }
+
+         private DriveReadStatus ReadDriveStatus()
+         {
+             // A late query may still be using the drive: never run a second one beside it.
+             if (m_lateQuery != null && !m_lateQuery.WaitEnd(m_TimeOutValue))
+             {
+                 return DriveReadStatus.TimedOut;
+             }
+             m_lateQuery = null;
+
+             // get actual drive identifier
+             var svc = new GetDriveIdentifierThread(this);
+             svc.Start();
+             string strActualDriveIdentifier = svc.WaitResult(m_TimeOutValue);
+
+             if (!string.IsNullOrEmpty(strActualDriveIdentifier))
+             {
+                 return strActualDriveIdentifier == m_strDriveIdentifier
+                     ? DriveReadStatus.Present
+                     : DriveReadStatus.Changed;
+             }
+
+             // Tested before Failed, because the abort also ends up in the thread's catch.
+             if (svc.TimedOut)
+             {
+                 m_lateQuery = svc;
+                 return DriveReadStatus.TimedOut;
+             }
+
+             return svc.Failed ? DriveReadStatus.Failed : DriveReadStatus.Empty;
          }
 
         /// <summary>
@@ -128,6 +203,10 @@
 
             public string DriveIdentifier { get; private set; }
 
+            public bool TimedOut { get; private set; }
+
+            public bool Failed { get; private set; }
+
             public GetDriveIdentifierThread(CheckForDrivePresenceService service)
             {
                 m_thread = new global::System.Threading.Thread(DoGetDriveIdentifier);
@@ -150,10 +229,19 @@
                 // aborted and DriveIdentifier keeps its earlier value.
                 if (!m_thread.Join(timeOut))
                 {
+                    TimedOut = true;
                     m_thread.Abort();
                 }
 
                 return DriveIdentifier;
+            }
+
+            /// <summary>
+            /// Waits for an already aborted thread; returns false if it is still running
+            /// </summary>
+            public bool WaitEnd(int timeOut)
+            {
+                return m_thread.Join(timeOut);
             }
 
             public void DoGetDriveIdentifier()
@@ -164,7 +252,9 @@
                 }
                 catch
                 {
-                    // Exceptions map to empty, which DoOneStep treats like a timeout.
+                    // Exceptions map to empty, which counts as a missed read. An abort after a
+                    // timeout passes here too.
+                    Failed = true;
                     DriveIdentifier = string.Empty;
                 }
             }
